An airspace or thermal polygon can have only one inner out of sight region today. Every SubPoint call goes into the same inner ring, so two separate holes end up merged into a single self-crossing ring that is closed back to the very first inner point. KML allows a polygon to have several inner boundaries, and some airspace shapes have more than one gap. Callers need a way to end the current inner region and begin another within the same polygon. Output for polygons that use no more than one inner region must stay exactly as it is.

ExportPolygon builds one KML Polygon from two rings, each held in a BoundaryValues struct: outbound for the outer ring, fed by AddPoint, and inbound for the inner out of sight region, fed by SubPoint. The first call on a ring creates its boundary element (outerBoundaryIs or innerBoundaryIs) and a LinearRing, appends the boundary element to xmlPolygon and appends the LinearRing to the boundary element. It also creates a coordinates element and records the first height, latitude and longitude. Each later call appends a "\n" plus longitude, latitude, height line to the ring's CoordinateText, unless the point exactly equals the previous one. Finish closes each started ring by repeating the first point when it differs from the last, adds a trailing "\n", stores the text in the coordinates element and attaches that element to the LinearRing.

The limitation is that inbound is a single struct. Nothing resets it between regions, so every SubPoint after the first one lands in the same ring. Suppose the inner points A, B, C describe one gap and D, E, F describe a second. Today, SubPoint A through F followed by Finish gives one innerBoundaryIs whose coordinates read A, B, C, D, E, F, A. That ring jumps from C to D and back from F to A, so Google Earth draws a crossing shape and no longer shows two holes. KML allows several innerBoundaryIs elements in one Polygon. The file simply has no way to end one inner ring and start the next.

What I want is a method, NextInnerBoundary, that closes the inner region being built, exactly as Finish would, and then gives inbound a fresh ring. The next SubPoint then opens a new innerBoundaryIs. With A, B, C, then NextInnerBoundary, then D, E, F, then Finish, the polygon gets two inner boundaries reading A, B, C, A and D, E, F, D. They appear in the order they were started, because each one is appended to xmlPolygon when its first SubPoint runs.

To do that without copying the closing code a third time, I am pulling the per-ring work of Finish into a static CloseRing(ref BoundaryValues). It returns at once when FirstFlag is still true, so a ring that was never started still writes nothing. Otherwise it appends the first point when the last point differs from it, then the trailing "\n", then sets InnerText and attaches the coordinates element. Finish becomes two calls, outbound first and inbound second, which keeps today's order. NextInnerBoundary is the same CloseRing on inbound followed by a reset.

One detail needs care. Today the closing point goes through AddPoint or SubPoint, which serves two purposes: the point gets the same formatting, and LastHeight and the two Last coordinates are updated. CloseRing works on a struct passed by ref and cannot call the instance AddPoint or SubPoint for an arbitrary ring. So I am moving the four-line text append into a small static AppendCoordinate(StringBuilder, height, latitude, longitude). AddPoint and SubPoint use it in both of their branches, and CloseRing uses it too, so every coordinate line comes from one place. CloseRing then copies the first values into the Last fields itself. The guard only runs when the last point differs from the first, so the closing point is always written, exactly as the old path through AddPoint always returned true here: A, B, C still becomes A, B, C, A, and A, B, C, A stays as it is.

I considered turning inbound into a list of rings that are all closed in Finish. That would keep every inner StringBuilder alive until the end and would need a struct-in-list mutation pattern, which is awkward in C#. Closing each inner ring when the caller moves on matches how points arrive, because one region is finished before the next begins. The single inbound field then means "the inner region currently open", and earlier regions are already complete in the XML. I am also not merging AddPoint and SubPoint into one ref-based helper. That would be a larger rewrite of code that works, and the feature does not need it.

Resetting a ring happens in two places now, the constructor and NextInnerBoundary, so I am adding a static CreateRing that returns a BoundaryValues with FirstFlag set to true and a new StringBuilder. The constructor's four separate assignments become outbound = CreateRing() and inbound = CreateRing(). The result is the same state as today: FirstFlag true, an empty builder, all other fields at their defaults. The old comment says a struct's bool defaults to false, so the rings must be marked. That is exactly what CreateRing encodes, so the constructor comment changes to say both rings start as not yet started with empty text.

NextInnerBoundary returns a bool. If no SubPoint came since construction or since the previous call, inbound.FirstFlag is still true. There is nothing to close, the method returns false, and no empty innerBoundaryIs is ever created, because the element only appears on the first SubPoint. Calling it twice in a row therefore does no harm. When a region was open, the method closes it, replaces inbound with a fresh ring and returns true.

Edge case: a one-point inner region. Its last point equals its first, so CloseRing appends nothing before the trailing newline and writes a one-coordinate ring. This is the same outcome Finish gives a single point today. A region whose points are all identical behaves the same way, because AddPoint and SubPoint skip adjacent duplicates.

After Finish the object is spent, and the nulling at the end of Finish stays as it is. A second Finish on a started outer ring still reaches the null builder: Last equals First after the first close, so no point is appended, and the Append of "\n" throws. That is today's behaviour. NextInnerBoundary after Finish throws the same way when an inner region had been started, since FirstFlag stays false while its builder is null. I am adding that to the existing comment rather than adding a guard. The file already treats use after Finish as a caller error.

Output for existing callers does not change. The airspace converter calls AddPoint four times, low and high at the previous record and then the AH and AL heights at the new position, and then calls Finish. Take heights 100 and 500 at (lat1, lon1) and 500 and 100 at (lat2, lon2). Today the text is four lines for those points, then a line repeating lon1, lat1 with height 100, then "\n". The new lines produce the same, because the closing comparison and AppendCoordinate's format are unchanged. The other caller only constructs and finishes, and a polygon with no points still gets just extrude, tessellate and altitudeMode.

Several comments have to follow the code. The struct gets a short note that it is one ring, built and then closed. The inbound field's comment now says it holds the region being built, with earlier ones already written. In SubPoint, the remark that the inner boundary exists once SubPoint has been called now says "since the constructor or since NextInnerBoundary". The comments in Finish about closing the ring move into CloseRing, where that logic now lives.

A test should build a polygon with AddPoint on four corners, then SubPoint A, B, C, NextInnerBoundary, SubPoint D, E, F, and Finish. It should check for one outerBoundaryIs followed by two innerBoundaryIs elements in that order, with coordinate texts ending in A and in D respectively. Further cases: NextInnerBoundary without any SubPoint returns false and adds no element. Two NextInnerBoundary calls in a row after a region return true and then false. A polygon that never calls NextInnerBoundary produces text byte for byte equal to today's, including the case where the last point already equals the first.

@@ -5,6 +5,8 @@
 {
 	public class ExportPolygon
 	{
+		// One ring of the polygon: the outer boundary, or one inner out of sight region.
+		// Rings are built one at a time and written into the XML when they are closed.
 		struct BoundaryValues
 		{
 			// XML entries of the Google Earth file
@@ -33,7 +35,8 @@
 		// Holds the data and variables for the polygon of the Thermal Cone
 		private BoundaryValues outbound;
 
-		// Holds the data and variables for the polygon of the inner out of sight region
+		// Holds the data and variables for the inner out of sight region that is being built.
+		// Inner regions closed before it are already complete in the polygon XML.
 		private BoundaryValues inbound;
 
 		/// <summary>
@@ -47,17 +50,13 @@
 			this.kmlFileParent = kmlFileParent;
 
 			// Set-up the outbound data that holds the coordinates for the
-			// Thermal Cone
-			outbound.FirstFlag = true;
-			// A struct's bool defaults to false, so both rings must be marked here as not yet
-			// started.
-			inbound.FirstFlag = true;
+			// Thermal Cone, and the first inner out of sight region. Both start
+			// as not yet started rings with an empty coordinate text.
+			outbound = CreateRing();
+			inbound = CreateRing();
 
 			//	First Height, Latitude and Longitude are not set
 			//	those values will be set when a coordinate is added first time
-
-			outbound.CoordinateText = new StringBuilder();
-			inbound.CoordinateText = new StringBuilder();
 
 			// The Polygon is attached at once, so the parent gets one even if no point is ever
 			// added.
@@ -107,10 +106,7 @@
 					outbound.XmlCoordinate = this.kmlFileParent.KmlFile.CreateElement("coordinates");
 
 					// Add the first data to coordinate
-					outbound.CoordinateText.Append("\n" +
-						KmlDocument.CalculateGoogleCoordinate(longitude) + "," +
-						KmlDocument.CalculateGoogleCoordinate(latitude) + "," +
-						height);
+					AppendCoordinate(outbound.CoordinateText, height, latitude, longitude);
 
 					res = true;
 			}
@@ -119,10 +115,7 @@
 					 outbound.LastPointLongitude != longitude)
 			{
 				// Add the coordinates because they are different from the last time
-				outbound.CoordinateText.Append("\n" +
-					KmlDocument.CalculateGoogleCoordinate(longitude) + "," +
-					KmlDocument.CalculateGoogleCoordinate(latitude) + "," +
-					height);
+				AppendCoordinate(outbound.CoordinateText, height, latitude, longitude);
 
 				res = true;
 			}
@@ -158,8 +151,9 @@
 
 					// Set up the XML structure
 					this.inbound.XmlBound = this.kmlFileParent.KmlFile.CreateElement("innerBoundaryIs");
-					// The inner boundary exists only once SubPoint has been called; otherwise the
-					// polygon has just the outer ring.
+					// An inner boundary exists only once SubPoint has been called since the
+					// constructor or since NextInnerBoundary; without SubPoint the polygon has
+					// just the outer ring.
 					this.xmlPolygon.AppendChild(this.inbound.XmlBound);
 
 					this.inbound.XmlLinearRing = this.kmlFileParent.KmlFile.CreateElement("LinearRing");
@@ -168,10 +162,7 @@
 					this.inbound.XmlCoordinate = this.kmlFileParent.KmlFile.CreateElement("coordinates");
 
 					// Add the first data to the coordinate
-					this.inbound.CoordinateText.Append("\n" +
-						KmlDocument.CalculateGoogleCoordinate(longitude) + "," +
-						KmlDocument.CalculateGoogleCoordinate(latitude) + "," +
-						height);
+					AppendCoordinate(this.inbound.CoordinateText, height, latitude, longitude);
 
 					res = true;
 			}
@@ -180,10 +171,7 @@
 					 inbound.LastPointLongitude != longitude)
 			{
 				// Add the coordinates because they are different from the last time
-				this.inbound.CoordinateText.Append("\n" +
-					KmlDocument.CalculateGoogleCoordinate(longitude) + "," +
-					KmlDocument.CalculateGoogleCoordinate(latitude) + "," +
-					height);
+				AppendCoordinate(this.inbound.CoordinateText, height, latitude, longitude);
 
 				res = true;
 			}
@@ -197,53 +185,40 @@
 		}
 
 		/// <summary>
+		/// Closes the inner out of sight region that is being built, so that the next
+		/// "SubPoint" starts a further inner region of the same polygon
+		/// </summary>
+		/// <returns>Returns true if an inner region was closed, returns false when no SubPoint was given since the last call</returns>
+		internal bool NextInnerBoundary()
+		{
+			if (this.inbound.FirstFlag)
+			{
+				// Nothing was collected, so there is nothing to close and no empty
+				// innerBoundaryIs is left behind.
+				return false;
+			}
+
+			CloseRing(ref this.inbound);
+			this.inbound = CreateRing();
+
+			return true;
+		}
+
+		/// <summary>
 		/// This function needs to be called at the end of Thermal
 		/// in order for the Google Earth export to be left in consistent state
 		/// </summary>
 		internal void Finish()
 		{
-			// FirstFlag still true means AddPoint was never called, so no outer ring exists and
-			// nothing is written. A single point stays a one-coordinate ring, because its last
-			// point equals its first.
-			if (!this.outbound.FirstFlag)
-			{
-				// Ensure that the polygon closes nicely by adding the first coordinate at the end (wrapping)
-				if (this.outbound.LastHeight != this.outbound.FirstHeight ||
-					this.outbound.LastPointLatitude != this.outbound.FirstPointLatitude ||
-					this.outbound.LastPointLongitude != this.outbound.FirstPointLongitude)
-				{
-					// This goes through AddPoint so the closing point is formatted the same way.
-					// The check above makes it differ from the last point, so it is always
-					// written: A,B,C becomes A,B,C,A, while A,B,C,A stays unchanged.
-					this.AddPoint(this.outbound.FirstHeight, this.outbound.FirstPointLatitude, this.outbound.FirstPointLongitude);
-				}
-
-				// Add the trailing new line "\n"
-				outbound.CoordinateText.Append("\n");
-
-				// Add the coordinate data into XML
-				outbound.XmlCoordinate.InnerText = this.outbound.CoordinateText.ToString();
-				outbound.XmlLinearRing.AppendChild(this.outbound.XmlCoordinate);
-			}
-
-			// Do same for the inner out of site region, if there is one
-			if (!this.inbound.FirstFlag)
-			{
-				if (this.inbound.LastHeight != this.inbound.FirstHeight ||
-					this.inbound.LastPointLatitude != this.inbound.FirstPointLatitude ||
-					this.inbound.LastPointLongitude != this.inbound.FirstPointLongitude)
-				{
-					// Same closing rule as for the outer ring.
-					this.SubPoint(this.inbound.FirstHeight, this.inbound.FirstPointLatitude, this.inbound.FirstPointLongitude);
-				}
-
-				this.inbound.CoordinateText.Append("\n");
-				this.inbound.XmlCoordinate.InnerText = this.inbound.CoordinateText.ToString();
-				this.inbound.XmlLinearRing.AppendChild(this.inbound.XmlCoordinate);
-			}
+			// The outer ring is closed first, then the inner out of sight region that is
+			// still open, if there is one. Inner regions closed earlier by NextInnerBoundary
+			// are already complete.
+			CloseRing(ref this.outbound);
+			CloseRing(ref this.inbound);
 
 			// After this the object is spent. A second Finish, or an AddPoint or SubPoint with a
-			// new coordinate, reaches a null builder and throws.
+			// new coordinate, reaches a null builder and throws. NextInnerBoundary throws the
+			// same way when an inner region had been started.
 			this.inbound.CoordinateText = null;
 			this.inbound.XmlCoordinate = null;
 			this.inbound.XmlLinearRing = null;
@@ -257,5 +232,70 @@
 			this.xmlPolygon = null;
 			this.kmlFileParent = null;
 		}
+
+		/// <summary>
+		/// Returns a ring that is not yet started and has an empty coordinate text
+		/// </summary>
+		private static BoundaryValues CreateRing()
+		{
+			// A struct's bool defaults to false, so the ring must be marked here as not yet
+			// started.
+			BoundaryValues ring = new BoundaryValues();
+			ring.FirstFlag = true;
+			ring.CoordinateText = new StringBuilder();
+			return ring;
+		}
+
+		/// <summary>
+		/// Appends one coordinate line to the coordinate text of a ring
+		/// </summary>
+		/// <param name="text">The coordinate text of the ring</param>
+		/// <param name="height">The height in Meters</param>
+		/// <param name="latitude">The latitude of the coordinate</param>
+		/// <param name="longitude">The longitude of the coordinate</param>
+		private static void AppendCoordinate(StringBuilder text, int height, double latitude, double longitude)
+		{
+			// KML lists each point as longitude, latitude, height, one per line.
+			text.Append("\n" +
+				KmlDocument.CalculateGoogleCoordinate(longitude) + "," +
+				KmlDocument.CalculateGoogleCoordinate(latitude) + "," +
+				height);
+		}
+
+		/// <summary>
+		/// Closes a ring and writes its coordinates into the XML
+		/// </summary>
+		/// <param name="ring">The ring to close</param>
+		private static void CloseRing(ref BoundaryValues ring)
+		{
+			// FirstFlag still true means no point was ever given, so the ring has no XML and
+			// nothing is written. A single point stays a one-coordinate ring, because its last
+			// point equals its first.
+			if (ring.FirstFlag)
+			{
+				return;
+			}
+
+			// Ensure that the ring closes nicely by adding the first coordinate at the end (wrapping)
+			if (ring.LastHeight != ring.FirstHeight ||
+				ring.LastPointLatitude != ring.FirstPointLatitude ||
+				ring.LastPointLongitude != ring.FirstPointLongitude)
+			{
+				// The check above makes the closing point differ from the last point, so it is
+				// always written: A,B,C becomes A,B,C,A, while A,B,C,A stays unchanged.
+				AppendCoordinate(ring.CoordinateText, ring.FirstHeight, ring.FirstPointLatitude, ring.FirstPointLongitude);
+
+				ring.LastHeight = ring.FirstHeight;
+				ring.LastPointLatitude = ring.FirstPointLatitude;
+				ring.LastPointLongitude = ring.FirstPointLongitude;
+			}
+
+			// Add the trailing new line "\n"
+			ring.CoordinateText.Append("\n");
+
+			// Add the coordinate data into XML
+			ring.XmlCoordinate.InnerText = ring.CoordinateText.ToString();
+			ring.XmlLinearRing.AppendChild(ring.XmlCoordinate);
+		}
 	}
 }
